The item data object states the same facts in several places. Parameter lengths are typed again in each operation, Update and Delete each carry their own copy of the timestamp rule, and all three operations open the connection and run the command by hand. A change made in one place and missed in another would let them drift apart. Each length and rule should be stated once and used by every operation, with the same procedures and parameters sent as today. Also, updating a row with no changed column currently opens a closed connection for nothing; it should leave that connection closed.

Insert, Update and Delete each prepare a stored procedure call by hand, and much of what they prepare is the same. The uid goes out as a VarChar of 100 in all three. The lengths 255 for mName, 80 for mId and 80 for rType_Name appear in Insert and again in Update. The branch that picks a timestamp is written in full in Update and again in Delete, where a comment can only say that it is the same rule as in Update. The test for an open connection and the execution that follows appear in all three.

None of these copies disagree today, so nothing is wrong with the values that are sent. The weakness is that nothing keeps them in agreement. If mName were widened from 255 to 400 and only the Insert line were changed, a 300 character name would go in whole, while a later update would still declare 255. A SqlParameter cuts a string that is longer than its declared size without complaint, so the likely result is a shortened name and no error to point at the cause.

There is also one real oddity in Update. It collects a flag that says whether any of the three columns changed, and it uses that flag to decide whether to execute. The connection is opened before the flag is looked at, though. An unchanged row therefore costs a connection that nobody uses, and the method leaves it open afterwards. Opening and executing belong together, and once they are one step the flag naturally guards both.

I want to treat these as one piece of work, because they share a cause: the rules for talking to the item procedures have no home of their own. I give the lengths four private constants and the three repeated rules three private helpers. The signatures of the operations do not move, and the calls I know of, which pass a row, a connection and a transaction, keep compiling as they are.

I consider a table of column names and sizes that both Insert and Update walk through. It would remove even more repetition, but Insert reads its values through typed properties such as dr.mName, and a loop would have to read them through the string indexer. In a typed row those two probably differ for a null column, where the property tends to throw and the indexer hands back DBNull. That is a change in behaviour I have no reason to make, so Insert keeps its typed reads and only takes its lengths from the constants.

For the lengths I keep separate constants for mId and rType_Name even though both are 80. They describe different columns that happen to agree, and a single shared constant would tie them together so that widening one would silently widen the other. The existing remarks about the limits move next to the constants, where they describe the number that is actually used.

The timestamp helper takes the command, the row and the concurrency flag. With the flag on it sends the Original version of C_TSTAMP; with it off it sends MaximumTimeStamp. Both branches keep the parameter name, the Timestamp type and the length 8. For a Delete with the flag set to false, the present lines add @C_TSTAMP with MaximumTimeStamp, and the helper adds exactly the same thing. The 8 needs no constant, since after this it stands only inside that one helper.

The changed-column helper takes a column name and builds both parameter names from it. For mId it produces @mId and @UPD_mId, which are the strings written out today, and the same pattern holds for mName and rType_Name. It reports whether AddUpdateParameter returned something other than null, which is the condition Update already tests. Deriving the pair from one name also removes the chance of pairing one column with the marker of another.

Combining the three answers needs some care. Chaining the calls with a short-circuiting or would stop at the first changed column, and the remaining columns would never have their parameters added. If mName and mId both changed, mId would be missing from the command. I use the compound |= operator, which always evaluates its right-hand side, so every column is examined in the present order: mName, then mId, then rType_Name. A short comment says why, because this is just the sort of line someone might tidy into a bug.

Take a row where only mId changed, with the connection closed. Under the present lines the mId call returns a parameter, the flag becomes true, the connection is opened and the procedure runs. Under the new lines the helper returns true for mId, the flag becomes true, and the shared execution step opens the connection and runs the procedure. The same parameters are added in the same order, and the caller sees no difference.

Now take a row where none of the three columns changed, again with a closed connection. Today all three results are null, the connection is opened, nothing is executed, and the state is left at Open. With the new lines the flag stays false, the execution step is never reached, and the state remains Closed. This is the one visible difference. It also means that a connection which cannot be opened no longer makes an update fail when there was nothing to send.

Code that relied on an unchanged update to open its connection as a side effect would notice that. I think this is unlikely, because callers pass a transaction along with the connection, and a live transaction needs an open connection already. It still has to be checked whether anything passes a closed connection with a null transaction and then uses it directly. The other operations here open a closed connection themselves, so mixing them with an unchanged update is safe.

I leave the rest of the connection handling alone. The shared step opens when the state is not Open and does not close afterwards, just as the three copies do, since the connection belongs to the caller. The object id in Insert also keeps its InputOutput direction, and its returned value is still not copied into the row. That may deserve a look of its own, but it has nothing to do with repeated rules.

Tests should pin the command contents and the connection state. For Update, I would change each column alone and then all three together, and check that every changed column reaches the procedure; the combined case is the one that catches a short-circuit mistake. For Update and Delete, both settings of the concurrency flag should be covered. For an unchanged row, the closed connection should still be closed after the call, and an already open one should still be open. An insert and an update with an mName of exactly 255 characters would confirm that both use the same length.

@@ -15,6 +15,19 @@
 	/// </summary>
 	internal class CItemDO
 	{
+		#region Constants
+
+		// Lengths of the VarChar parameters, shared by all procedures of the item.
+		private const int UidSize = 100;
+		// mId is limited to 80 characters, while mName allows 255.
+		private const int NameSize = 255;
+		private const int IdSize = 80;
+		// The type name is limited to 80 characters, the same size used for type names
+		// elsewhere. It is kept apart from IdSize, because the two columns are unrelated.
+		private const int TypeNameSize = 80;
+
+		#endregion
+
 		#region Methods
 
 		#region Insert(dr, sqlConn, tx)
@@ -40,25 +53,19 @@
 			// parameter; the code here does not copy it into the row.
 			par.Direction = ParameterDirection.InputOutput;
 
-			par = DataObjectUtility.AddParameter(sqlComm,"@C_UID",SqlDbType.VarChar,100,dr.C_UID);	
-		
-			
-			par = DataObjectUtility.AddParameter(sqlComm,"@mName",SqlDbType.VarChar,255,dr.mName);	
-		
-			
-			// mId is limited to 80 characters, while mName allows 255.
-			par = DataObjectUtility.AddParameter(sqlComm,"@mId",SqlDbType.VarChar,80,dr.mId);	
-		
-			
-			// The type name is limited to 80 characters, the same size used for type names
-			// elsewhere.
-			par = DataObjectUtility.AddParameter(sqlComm,"@rType_Name",SqlDbType.VarChar,80,dr.rType_Name);	
-		
-			
-			// The connection is opened only when it is not open yet.
-			if (sqlConn.State != ConnectionState.Open)
-				sqlConn.Open();
-			sqlComm.ExecuteNonQuery();
+			par = DataObjectUtility.AddParameter(sqlComm,"@C_UID",SqlDbType.VarChar,UidSize,dr.C_UID);	
+		
+			
+			par = DataObjectUtility.AddParameter(sqlComm,"@mName",SqlDbType.VarChar,NameSize,dr.mName);	
+		
+			
+			par = DataObjectUtility.AddParameter(sqlComm,"@mId",SqlDbType.VarChar,IdSize,dr.mId);	
+		
+			
+			par = DataObjectUtility.AddParameter(sqlComm,"@rType_Name",SqlDbType.VarChar,TypeNameSize,dr.rType_Name);	
+		
+			
+			OpenAndExecute(sqlComm, sqlConn);
 		}
 		#endregion
 
@@ -102,39 +109,22 @@
 			par = DataObjectUtility.AddParameter(sqlComm,"@C_OID",SqlDbType.UniqueIdentifier,0,dr.C_OID);	
 			
 			
-			par = DataObjectUtility.AddParameter(sqlComm,"@C_UID",SqlDbType.VarChar,100,dr.C_UID);	
-			
-			// With the check on, the original timestamp is sent; with it off, MaximumTimeStamp
-			// goes in its place.
-			if(useOptimisticConcurrencyControl)
-				par = DataObjectUtility.AddTimeStampParameter(sqlComm,"@C_TSTAMP",SqlDbType.Timestamp,8,dr,dr.Table.Columns["C_TSTAMP"],DataRowVersion.Original);	
-			else
-				par = DataObjectUtility.AddParameter(sqlComm,"@C_TSTAMP",SqlDbType.Timestamp,8,DataObjectUtility.MaximumTimeStamp);
-
-			
-			// A non-null result from each update parameter marks that column as changed.
-			par = DataObjectUtility.AddUpdateParameter(sqlComm,"@mName","@UPD_mName",SqlDbType.VarChar,255,dr,dr.Table.Columns["mName"]);
-			if (par!=null)
-				bUpdateRequired = true;
-
-			
-			par = DataObjectUtility.AddUpdateParameter(sqlComm,"@mId","@UPD_mId",SqlDbType.VarChar,80,dr,dr.Table.Columns["mId"]);
-			if (par!=null)
-				bUpdateRequired = true;
-
-			
-			// Changing the type name counts as a change like any other column.
-			par = DataObjectUtility.AddUpdateParameter(sqlComm,"@rType_Name","@UPD_rType_Name",SqlDbType.VarChar,80,dr,dr.Table.Columns["rType_Name"]);
-			if (par!=null)
-				bUpdateRequired = true;
-			
-			if (sqlConn.State != ConnectionState.Open)
-				sqlConn.Open();
-
-			// Nothing is sent when none of the three columns changed.
+			par = DataObjectUtility.AddParameter(sqlComm,"@C_UID",SqlDbType.VarChar,UidSize,dr.C_UID);	
+			
+			AddTimeStamp(sqlComm, dr, useOptimisticConcurrencyControl);
+
+			
+			// Each call adds parameters of its own, so all three must run. The results are
+			// combined with |=, because || would skip the columns after the first change.
+			bUpdateRequired |= AddChangedColumn(sqlComm, dr, "mName", NameSize);
+			bUpdateRequired |= AddChangedColumn(sqlComm, dr, "mId", IdSize);
+			bUpdateRequired |= AddChangedColumn(sqlComm, dr, "rType_Name", TypeNameSize);
+
+			// When none of the three columns changed, nothing is sent and the connection is
+			// left as it is.
 			if (bUpdateRequired)
 			{
-				sqlComm.ExecuteNonQuery();
+				OpenAndExecute(sqlComm, sqlConn);
 			}
 		}
 
@@ -182,21 +172,61 @@
 				
 			
 			// The uid comes from the caller, not from the row.
-			par = DataObjectUtility.AddParameter(sqlComm,"@C_UID",SqlDbType.VarChar,100,C_UID);	
+			par = DataObjectUtility.AddParameter(sqlComm,"@C_UID",SqlDbType.VarChar,UidSize,C_UID);	
 				
-			// Same timestamp rule as in Update.
+			AddTimeStamp(sqlComm, dr, useOptimisticConcurrencyControl);
+
+			OpenAndExecute(sqlComm, sqlConn);
+		}
+		#endregion
+
+
+		#region Helpers
+
+		/// <summary>
+		/// Adds the timestamp parameter. With the check on, the original timestamp is sent;
+		/// with it off, MaximumTimeStamp goes in its place.
+		/// </summary>
+		/// <param name="sqlComm">command that receives the parameter</param>
+		/// <param name="dr">data row</param>
+		/// <param name="useOptimisticConcurrencyControl">true to use optimistic concurrency control</param>
+		private static void AddTimeStamp(SqlCommand sqlComm, DSFileHandler.CItem dr, bool useOptimisticConcurrencyControl)
+		{
 			if(useOptimisticConcurrencyControl)
-				par = DataObjectUtility.AddTimeStampParameter(sqlComm,"@C_TSTAMP",SqlDbType.Timestamp,8,dr,dr.Table.Columns["C_TSTAMP"],DataRowVersion.Original);	
+				DataObjectUtility.AddTimeStampParameter(sqlComm,"@C_TSTAMP",SqlDbType.Timestamp,8,dr,dr.Table.Columns["C_TSTAMP"],DataRowVersion.Original);
 			else
-				par = DataObjectUtility.AddParameter(sqlComm,"@C_TSTAMP",SqlDbType.Timestamp,8,DataObjectUtility.MaximumTimeStamp);
-
-			
+				DataObjectUtility.AddParameter(sqlComm,"@C_TSTAMP",SqlDbType.Timestamp,8,DataObjectUtility.MaximumTimeStamp);
+		}
+
+		/// <summary>
+		/// Adds the update parameters of one VarChar column. Both parameter names are built
+		/// from the column name.
+		/// </summary>
+		/// <param name="sqlComm">command that receives the parameters</param>
+		/// <param name="dr">data row</param>
+		/// <param name="column">name of the column</param>
+		/// <param name="size">length of the column</param>
+		/// <returns>true if the column changed, which a non-null update parameter marks</returns>
+		private static bool AddChangedColumn(SqlCommand sqlComm, DSFileHandler.CItem dr, string column, int size)
+		{
+			SqlParameter par = DataObjectUtility.AddUpdateParameter(sqlComm,"@" + column,"@UPD_" + column,SqlDbType.VarChar,size,dr,dr.Table.Columns[column]);
+			return par != null;
+		}
+
+		/// <summary>
+		/// Runs the command. The connection is opened only when it is not open yet, and it
+		/// stays open afterwards.
+		/// </summary>
+		/// <param name="sqlComm">command to run</param>
+		/// <param name="sqlConn">database connection</param>
+		private static void OpenAndExecute(SqlCommand sqlComm, SqlConnection sqlConn)
+		{
 			if (sqlConn.State != ConnectionState.Open)
 				sqlConn.Open();
 			sqlComm.ExecuteNonQuery();
 		}
-		#endregion
-
+
+		#endregion
 
 		#endregion
 	}
